The two address lookups send whatever they are given straight to the Insight endpoint. A blank address or a page number or page size below 1 still produces a request, with an empty address segment or a negative or empty range. The server's reply then decides whether the caller sees success. These inputs should fail up front, through the usual success flag and error message, with no request made.

Both lookups build a URL with String.Format from App.url_bsv_insight_api and the caller's values. They download it with a WebClient, parse it into a dynamic object and return a tuple of data, success flag and message. The only failure path is the catch around the download and parse. Nothing is checked before the request. get_tx turns page and pagesize into from=(page-1)*pagesize and to=page*pagesize. Page 0 with the default size of 50 gives from=-50&to=0. A pagesize of 0 gives the same value for from and to, so the range is empty. get_address_detail with an empty string requests ".../addr/", which is not an address lookup at all. If the server answers any of these with JSON, the caller probably gets success set to true and data that belongs to no address. If it answers with an error page, the caller gets an HTTP message that does not say the input was wrong.

I want these inputs to fail through the same tuple the methods already return, not through a thrown ArgumentException. Throwing would give the balance-history callers a new kind of failure. As far as I know they rely on the success flag and errmessage and do not expect exceptions. So at the top of each method, before any WebClient is created, I return a tuple with null data, false and a short message that says what was wrong. The check in get_tx covers a null or whitespace address, a page below 1 and a pagesize below 1. The check in get_address_detail covers only the address. I do not trim or reshape addresses; a non-blank address is passed on exactly as today. I also set no upper limit on pagesize, because nothing in these lines shows what the server allows.

The page rule matches the comment in get_tx, which already says page numbers start at 1. The balance-history code calls get_tx(addr, i, 50) and get_tx(addr, count, 50), and it also calls get_address_detail(addr) first. Those loop counters probably start at 1, since page 1 is the first page in the existing arithmetic. That still has to be checked. If a loop started at 0, it would today be asking for from=-50, which is already wrong. The other callers reach these methods only through get_balance_history_by_days, with the address from the page being checked. A blank address field would now end there with a clear message instead of an odd request.

For example, get_tx("1abc", 0, 50) today downloads ".../addrs/1abc/txs?from=-50&to=0", and the result depends on the server. With the change it returns null, false and a message naming page 0 and page size 50, without touching the network. get_address_detail("  ") today requests ".../addr/  ". With the change it returns null, false and "Address is empty." get_tx("1abc", 2, 50) still requests from=50&to=100, as before.

A test should check that blank, null and whitespace addresses, page 0, a negative page and pagesize 0 each return false with a non-empty message and null data. To confirm no request is made, it can point App.url_bsv_insight_api at an unreachable address; the result should still carry the validation message rather than a connection error. Valid inputs should build the same URLs as now. The header comment about both methods returning the same triple stays true.

@@ -22,6 +22,16 @@
 		#region Transactions
 		public static Tuple<dynamic, Boolean, String> get_tx(string addr, int page = 1, int pagesize = 50)
         {
+            // Reject input that would build a meaningless request (empty address segment,
+            // negative or empty from/to range) instead of letting the server decide.
+            if (String.IsNullOrWhiteSpace(addr))
+            {
+                return new Tuple<dynamic, Boolean, String>(null, false, "Address is empty.");
+            }
+            if (page < 1 || pagesize < 1)
+            {
+                return new Tuple<dynamic, Boolean, String>(null, false, String.Format("Invalid page {0} or page size {1}; both must be at least 1.", page, pagesize));
+            }
             dynamic currblock = null;
             bool success = true;
             string errmessage = "";
@@ -48,6 +58,11 @@
 		#region Address details
 		public static Tuple<dynamic, Boolean, String> get_address_detail(string addr)
         {
+            // A blank address would request the bare /addr/ path, which is not an address lookup.
+            if (String.IsNullOrWhiteSpace(addr))
+            {
+                return new Tuple<dynamic, Boolean, String>(null, false, "Address is empty.");
+            }
             dynamic currblock = null;
             bool success = true;
             string errmessage = "";
